Post-deployment processing can report success although part of the export never happened. When an export message for a system, enterprise or practice is not saved, nothing notices: no log entry, and the result is still true. When an enterprise or practice fails with an exception it is logged, but the result is true as well. Whoever deploys then believes the receiving side will get records that were never queued.

The result should be false whenever any record or message fails, and an unsaved message should be logged with its type and record. One failure must still not stop the remaining records.

The return value of PostConfigurationProcessing is documented as true if successful and false otherwise, and bRet starts out as true. The trouble is how few things can turn it to false. In the lines I am looking at, only the outermost catch does that, and the comment there says outright that failures on individual enterprises or practices are logged and still return true. So the documented meaning and the real meaning differ, and the difference falls on exactly the records this method exists to export.

There are two separate ways to lose a record. The first is an exception while an enterprise or practice is handled: the inner catch turns the GUI off, passes the exception to HandleException with LogTargetName, and the loop goes on. That leaves a trace in the log, but the caller is told all is well. The second is quieter. ExportObject ends in exportMessage.Save, which answers with a Boolean, and all three calls throw the answer away. A false there produces neither a log entry nor a changed result.

The practice overload makes the second case worse, because it is declared void and calls exportMessage.Save as a bare statement. Even a careful caller has no way to learn that the message was not saved. It has to return the Boolean before the practice loop can act on it. It is private, so changing its return type from void to Boolean cannot disturb any other class.

Take an enterprise with the Id E1 whose message save answers false. Under the present lines the call to ExportObject with RYNC_ENTER completes normally, the catch is never entered, tb.Complete() runs and bRet is still true. Under the new lines the condition is met, the log receives "The RYNC_ENTER export message for record E1 was not saved.", bRet becomes false, and the loop moves on to the next enterprise before the same tb.Complete().

Now take an enterprise with two practices, P1 and P2, where exporting P1 throws and P2 is fine. Today the exception for P1 is logged, P2 is exported, and these lines leave bRet at true. Afterwards the exception for P1 is logged in the same way, P2 is exported in the same way, and bRet is false. The work done is identical; only the answer changes, and it now matches what happened.

I considered throwing from the loops when a message is not saved, so that the existing handlers would do the logging. That reads well for enterprises and practices, but the system loop has no handler of its own. An exception there would leave the block before tb.Complete() and land in the outer catch, so one unsaved system message would also cost every enterprise and practice message. Today a false at that point lets the run carry on, and I want to keep that. Checking the Boolean and recording the failure gives all three loops the same shape without altering the control flow.

Stopping at the first failure is the other obvious option, and I reject it for the same reason. The inner handlers are there so that one bad record does not hold back the rest. The result should be an honest summary at the end, not a reason to give up early. For that to work, bRet may only ever move from true to false inside the loops. Assigning the result of each ExportObject call straight to bRet would be shorter but wrong, since a later success would overwrite an earlier failure.

The transactions stay as they are. A record whose message was not saved is still followed by tb.Complete(), so whatever was saved before it in that block is still committed. For the system entry this matters most, because enterprises and practices refer to it as their parent, and I say so in a comment beside the check. Rolling back the whole block over one missing message would undo good work for the other records. An exception in the system loop is still not caught there, so it keeps going to the outer handler and returns false as it does now.

For logging I use the same route as the handlers: ShowGUI is set to false and HandleException gets an exception together with LogTargetName. Nothing has been thrown in this case, so I build an InvalidOperationException only to carry the text. It has no stack trace, which is why the text has to stand on its own, and it therefore names the message type and the record Id. Three call sites need the identical report, so it goes into one small private method. Its id parameter is an object, since it is only formatted into the text.

What a caller will notice is the false itself. The deployment code that reads this result probably reports the instance as failed, which is the point, but it should be checked that it does not also undo the deployment. The queue class that I know to use this configuration only constructs it from a DSN and an instance name, and neither the constructor nor any public signature is touched.

Two comments have to follow the behaviour. The returns text on PostConfigurationProcessing should say what false now covers and that later enterprises and practices are still attempted. The comment in the outer catch, which claims that false comes only from failures outside the inner handlers, becomes untrue and has to be rewritten. Leaving it would invite someone to restore the old behaviour in good faith.

A test should pin down a run where every message is saved and the result is true, then one run per record kind where a single message save answers false, expecting false and one log entry naming the type and Id. A further case should let the first of two practices throw and the second succeed, expecting false and a saved message for the second. The order is important in that last case: the failure must come first, because that is what shows a later success does not hide it.

@@ -189,7 +189,9 @@
         /// system, enterprise and practice records of this instance as export messages.
         /// </summary>
         /// <param name="cdb">The configuration database connection being deployed to.</param>
-        /// <returns>true if successful; otherwise false.</returns>
+        /// <returns>true if nothing failed; false if any system, enterprise or practice record could not be
+        /// processed or its export message was not saved. An enterprise or practice that fails to export does
+        /// not stop the ones after it.</returns>
         public override bool PostConfigurationProcessing(ref ClientDatabaseConnection cdb)
         {
             bool bRet = true;
@@ -220,7 +222,13 @@
                     // Write out a copy of system level entry for all instances
                     foreach (GaldaRelSystem sys in sysVars)
                     {
-                        ExportObject(cdb, sys, "RYNC_SYS");
+                        // An unsaved message makes the result false, but the system entry is still
+                        // committed, since enterprises and practices refer to it as their parent.
+                        if (!ExportObject(cdb, sys, "RYNC_SYS"))
+                        {
+                            LogUnsavedExport("RYNC_SYS", sys.Id);
+                            bRet = false;
+                        }
                     }
                     tb.Complete();
                 }
@@ -247,12 +255,19 @@
                             }
 
                             ent.Save(cdb, m_ServiceUserAccount);
-                            ExportObject(cdb, ent, "RYNC_ENTER");
+                            if (!ExportObject(cdb, ent, "RYNC_ENTER"))
+                            {
+                                LogUnsavedExport("RYNC_ENTER", ent.Id);
+                                bRet = false;
+                            }
                         }
                         catch (Exception enterExportException)
                         {
                             GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                             GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(enterExportException, LogTargetName);
+                            // The remaining enterprises are still processed, but the caller has to
+                            // know that this one was not exported.
+                            bRet = false;
                         }
                     }
                     tb.Complete();
@@ -290,12 +305,19 @@
 
                                 // Webtexts should not be sent with GaldaRelPractice
                                 prac.WebTexts.Clear();
-                                ExportObject(cdb, prac, "RYNC_PRACT");
+                                if (!ExportObject(cdb, prac, "RYNC_PRACT"))
+                                {
+                                    LogUnsavedExport("RYNC_PRACT", prac.Id);
+                                    bRet = false;
+                                }
                             }
                             catch (Exception practExportException)
                             {
                                 GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(practExportException, LogTargetName);
+                                // The remaining practices are still processed, but the caller has
+                                // to know that this one was not exported.
+                                bRet = false;
                             }
                         }
                         tb.Complete();
@@ -306,9 +328,9 @@
             {
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, LogTargetName);
-                // False is only returned when something fails outside the per-item handlers.
-                // Failures on individual enterprises or practices are logged and still return
-                // true.
+                // Something failed outside the per-item handlers, so the rest of the run is
+                // abandoned. Failures on individual records and unsaved messages also return
+                // false, but they are logged where they happen and the run continues.
                 bRet = false;
             }
             return bRet;
@@ -342,7 +364,8 @@
         /// <param name="cdb">an open client database connection object</param>
         /// <param name="obj">GaldaRelPractice that will be serialized</param>
         /// <param name="msgType">Message type code</param>
-        private void ExportObject(ClientDatabaseConnection cdb, GaldaRelPractice obj, String msgType)
+        /// <returns>true if the message was saved; otherwise false.</returns>
+        private Boolean ExportObject(ClientDatabaseConnection cdb, GaldaRelPractice obj, String msgType)
         {
             GaldaRelExportMessage exportMessage = new GaldaRelExportMessage();
 
@@ -357,7 +380,24 @@
             exportMessage.NXSystemGUID = obj.NxSystemId;
             exportMessage.Type = msgType;
             // The message is saved under a new ServiceUserAccount, not under m_ServiceUserAccount.
-            exportMessage.Save(cdb, new ServiceUserAccount());
+            return exportMessage.Save(cdb, new ServiceUserAccount());
+        }
+
+        /// <summary>
+        /// Logs that the export message of a record was not saved, for the case where the save reports
+        /// failure without throwing an exception.
+        /// </summary>
+        /// <param name="msgType">Message type code</param>
+        /// <param name="id">The ID of the record that was to be exported</param>
+        private void LogUnsavedExport(String msgType, object id)
+        {
+            // The exception is never thrown and has no stack trace, so its text has to identify
+            // the record.
+            InvalidOperationException unsavedException = new InvalidOperationException(
+                String.Format("The {0} export message for record {1} was not saved.", msgType, id));
+
+            GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+            GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(unsavedException, LogTargetName);
         }
 
         /// <summary>
